A group's combined member list repeats itself. A name held both directly and through nesting comes out twice, so anything that counts or processes the list handles it twice. The name lists also disagree about odd values: a non-string value becomes a null entry among direct or nested members, but makes the secondary owner list fail part way through. The combined list should give each name once, ignoring letter case, with direct members first. All the group's name lists should contain only real names, skipping null and non-string values. When the cached values are read should not change.

AllMembers is two loops, one over Members and one over NestedMembers, with each element passed straight on. The comment above them admits the result: a name present in both lists is yielded twice. Being both a direct member and a member through some nested group is an ordinary state for a directory group, so this is a normal input and not a corrupt one. The combined list is most naturally read as the set of everyone in the group, and a count taken from it today is simply too high.

The second problem sits in the same properties. Members and NestedMembers each walk the array from QConvert.ToArray and yield val as string, so an element that is not a string turns into null. SecondaryOwners takes the same kind of array and applies Cast<string>, which throws InvalidCastException when it reaches such an element. Its comment even begins with "Unlike Members". Three places do one job, turning a cached value into names, under two different rules, and neither rule serves the consumer well.

Take a group whose edsaMember holds "CN=Printers,DC=corp" and whose edsaMemberIndirect holds "cn=printers,DC=corp" and "CN=Scanners,DC=corp". Today AllMembers gives all three strings. With the change it gives "CN=Printers,DC=corp" and then "CN=Scanners,DC=corp". The second spelling of the printers entry is recognised as the same name, and the spelling that survives is the direct one because it arrives first.

Now take a raw value whose elements are "CN=Desk,DC=corp", the number 42 and "CN=Ops,DC=corp". Under edsaMember the present getter gives the first name, then null, then the last name. Under edsvaSecondaryOwners the present code gives the first name and then throws, so the last owner is never reached. Afterwards both properties give exactly the two names, in that order.

For the combined list I use Union with a comparer. It yields the first sequence in order, then whatever in the second has not been seen yet, which keeps the order the two loops have. A hand-written loop around a HashSet<string> would do the same in more lines. Union also drops a repeat inside one list, so if the direct attribute itself held a name twice, AllMembers would still give it once. That is what giving each name once ought to mean.

The comparison ignores case, because these values are most likely distinguished names and directories treat those as case-insensitive. An ordinal, case-sensitive comparison would let the "CN=" and "cn=" spellings above through as two members. I pick OrdinalIgnoreCase over a culture-aware comparer so that the result does not depend on the locale of the session. It does not normalise spaces or escapes inside a name. Two spellings that differ in that way still count as different, and parsing names goes beyond what this class does.

I remove repeats only in AllMembers. Members and NestedMembers each report what one attribute holds, and a name showing up in both of them is correct information: the member belongs in both ways. Taking direct names out of NestedMembers would destroy that fact for anyone who asks for nested membership specifically. SecondaryOwners likewise keeps whatever repeats its attribute has.

For the odd values I considered making every list throw, or making every list return null. Throwing would turn member lists that can be read today into failures. Null entries push the problem onto every consumer, which has to guess what an empty slot stands for. Leaving them out is the rule that makes the element type honest: a sequence of names contains names. OfType<string> expresses this directly, since it skips null elements as well as elements of another type.

That choice has a cost. An unexpected element now disappears quietly, where the owner list used to fail loudly. I accept it because one unreadable value should not hide the valid owners stored after it, and because the member lists already fail to say anything useful about such a value. It is a visible difference for callers all the same: the member lists may become shorter by the null entries, and SecondaryOwners no longer raises InvalidCastException for a non-string element.

Timing needs care. Members and NestedMembers are iterators, so the cache is read only when enumeration starts and is read again for each new enumeration. If the getters simply returned a LINQ query over Cache.GetAttributeValue, the read would move to the moment the property is touched, and a sequence someone keeps would stop following the cache. So the shared reader for those two is itself an iterator, and it calls the cache inside its body.

SecondaryOwners is the opposite case: its getter reads the cache immediately. I keep that by giving the conversion a helper of its own that takes a raw value. The owner getter reads the cache and passes the value in, while the lazy reader does the same inside its iterator. One helper with a flag for eager or lazy reading would be harder to follow, and it could not work as a single iterator method anyway, since an iterator body never runs before enumeration. Both routes still treat a null raw value as an empty sequence, never as null.

AllMembers stays lazy as well. Its getter obtains the two sequences, but neither touches the cache until someone enumerates, and Union does not start on the nested sequence until the direct one is exhausted. A consumer that stops after the first few direct members therefore still never causes the indirect attribute to be read. The new expense is the set of seen names that Union holds during enumeration, which grows with the group and seems a fair price for a correct list.

The constructor keeps its signature, so the factory that builds this class from a cache and an attribute reader needs nothing. The property names and types stay as they are too. The comment at the top of the file describes elements yielded one by one and AllMembers as a plain chain, which would no longer be true, so it has to describe the new rules. The comparer needs the System namespace imported.

Tests should pin down the overlap first: a name in both attributes, in differing case, appears once with the direct spelling and ahead of the nested-only names. Next, an array mixing strings, a null and a number gives only the strings from Members, NestedMembers and SecondaryOwners. An absent attribute gives an empty sequence from each. Last, with a fake cache that counts reads, touching Members or AllMembers causes none, enumerating Members twice causes two, and touching SecondaryOwners causes one straight away.

@@ -1,10 +1,13 @@
 /*
- * Reads group membership and approval settings from the object's cached attribute values. Members
- * and NestedMembers turn a raw cached value into an array with QConvert.ToArray and yield its
- * elements one by one, and yield nothing when the attribute is absent. AllMembers chains those two
- * sequences. The boolean settings all go through GetBooleanAttributeValue, so an absent attribute
- * reads as false rather than throwing.
+ * Reads group membership and approval settings from the object's cached attribute values. Members,
+ * NestedMembers and SecondaryOwners turn a raw cached value into an array with QConvert.ToArray and
+ * keep only its string elements, in stored order; an absent attribute gives an empty sequence.
+ * Members and NestedMembers read the cache when they are enumerated, SecondaryOwners as soon as
+ * the property is read. AllMembers joins direct and nested members and gives each name once. The
+ * boolean settings all go through GetBooleanAttributeValue, so an absent attribute reads as false
+ * rather than throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +19,10 @@
 {
     public class ArsGroupClass : GroupClass
     {
+        // Decides when a direct and a nested entry are the same member. Letter case carries no
+        // meaning in these names, and the result must not depend on the current culture.
+        private static readonly StringComparer MemberNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ArsGroupClass(IObjectCache cache, IMultiValueAttributeReader reader) : base(cache, reader)
         {
         }
@@ -24,17 +31,9 @@
         {
             get
             {
-                // This getter is an iterator, so the cache is read only when enumeration starts,
-                // and read again on every new enumeration.
-                var rawValue = Cache.GetAttributeValue("edsaMember");
-                if (rawValue != null)
-                {
-                    foreach (var val in QConvert.ToArray(rawValue))
-                    {
-                        // A non-string element comes back as null rather than throwing.
-                        yield return val as string;
-                    }
-                }
+                // The cache is read only when enumeration starts, and read again on every new
+                // enumeration.
+                return ReadNamesOnEnumeration("edsaMember");
             }
         }
 
@@ -43,14 +42,7 @@
             get
             {
                 // Same lazy pattern as Members, applied to the indirect membership attribute.
-                var rawValue = Cache.GetAttributeValue("edsaMemberIndirect");
-                if (rawValue != null)
-                {
-                    foreach (var val in QConvert.ToArray(rawValue))
-                    {
-                        yield return val as string;
-                    }
-                }
+                return ReadNamesOnEnumeration("edsaMemberIndirect");
             }
         }
 
@@ -58,16 +50,10 @@
         {
             get
             {
-                // Direct members come first, then nested ones, with no de-duplication: a name
-                // present in both lists is yielded twice.
-                foreach (var member in Members)
-                {
-                    yield return member;
-                }
-                foreach (var member in NestedMembers)
-                {
-                    yield return member;
-                }
+                // Direct members come first, then nested ones. A name that was already given is
+                // skipped, so one present in both lists appears once, as its direct entry spells it.
+                // The nested attribute is not read before the direct members are exhausted.
+                return Members.Union(NestedMembers, MemberNameComparer);
             }
         }
 
@@ -115,17 +101,37 @@
         {
             get
             {
-                var rawValue = Cache.GetAttributeValue("edsvaSecondaryOwners");
-                if (rawValue != null)
-                {
-                    // Unlike Members, the cache is read as soon as the getter runs, and
-                    // Cast<string> throws InvalidCastException on a non-string element when the
-                    // sequence is enumerated.
-                    return QConvert.ToArray(rawValue).Cast<string>();
-                }
+                // Unlike Members, the cache is read as soon as the getter runs.
+                return SelectNames(Cache.GetAttributeValue("edsvaSecondaryOwners"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names held by <paramref name="attribute"/>, in stored order.
+        /// The cache is not read until the result is enumerated.
+        /// </summary>
+        private IEnumerable<string> ReadNamesOnEnumeration(string attribute)
+        {
+            // This has to stay an iterator: returning the sequence from SelectNames directly would
+            // read the cache at the time of the call.
+            foreach (var name in SelectNames(Cache.GetAttributeValue(attribute)))
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the string elements of a raw cached value, in stored order.
+        /// Null elements and elements of any other type are left out.
+        /// </summary>
+        private static IEnumerable<string> SelectNames(object rawValue)
+        {
+            if (rawValue == null)
+            {
                 // An absent attribute gives an empty sequence, never null.
                 return Enumerable.Empty<string>();
             }
+            return QConvert.ToArray(rawValue).OfType<string>();
         }
 
         /// <summary>
